An option in the tournament settings window can become clickable when it should stay blocked. If the game type rules an option out, a direct call to enable it still enables it. If a view model has switched its own option off, that choice is forgotten as soon as a conflicting option is unchecked or a game-type message arrives.

An option should be enabled only while no conflicting option is checked, the game type allows it, and the last direct request was to enable it, whatever order these arrive in. Otherwise users can pick combinations that are not meant to be available.

Three separate things decide whether an option may be used: the conflicting options that are currently checked, the game-type flag taken from OptionEnabledMessage, and whatever a caller passes to EnableOption. The present code never looks at all three together. The EnableOption override combines the conflict list with its argument, OnOptionCheckedMessage combines the conflict list with the game-type flag, and OnOptionEnabledMessage passes only the flag and lets the override add the conflicts. The result therefore depends on which path ran last, and each path silently drops one input.

The first hole is in EnableOption itself. Suppose there are no conflicts and a message arrives with IsOptionEnabled false. The flag becomes false and the option is disabled. If something then calls EnableOption(true), the override evaluates NoExcludedOptions && enabled, which is true && true, and the option comes back although the game type forbids it. That contradicts the file's own header, which says the flag must also allow the option. With the flag included, the same call evaluates true && false && true and the option stays disabled.

The second hole is the opposite case. Suppose the flag is true and a caller uses EnableOption(false). A conflicting option is then checked and later unchecked. On the unchecking, OnOptionCheckedMessage calls EnableOption(NoExcludedOptions && enableOptionByGameType), which is EnableOption(true), and the caller's decision is gone. An OptionEnabledMessage carrying true does the same without any conflict being involved. This matters in practice: LateRegistrationProtectionViewModel calls EnableOption(!message.OptionChecked) and also EnableOption(true), so direct requests of both values really are made. Once the last request is remembered, the unchecking evaluates true && true && false and the option stays off until somebody asks for it again.

Adding the flag to the override alone would close only the first hole, because the message handlers would still overwrite a direct disable. Repeating a three-part condition in every handler would leave several copies to drift apart, which is how the present mismatch looks to have come about. I prefer one place for the rule. EnableOption stores its argument in enableOptionByRequest and applies all three conditions, and both handlers update their own input and then call EnableOption with the stored request. Passing the stored value back writes the same value again, so a handler cannot change the request by accident.

I keep the handlers going through the virtual EnableOption rather than straight to base.EnableOption, so a subclass that overrides it is still reached on every message. Such a subclass would now receive the remembered request as its argument rather than a partly combined value. OnOptionEnabledMessage already relies on the override to add the missing condition, so this is probably harmless, but it is worth checking for an override that acts on the argument before or instead of calling the base.

Initial values need care. The game-type flag is set to true in the constructor body today, which is late: if the base constructor ever calls EnableOption, the override would now read the flag as false and disable the option. I move the value to a field initializer, which C# runs before the base constructor, and give the request the same starting value of true. A view model that never calls EnableOption directly then gets the same answers from both messages as it does now.

One consequence is deliberate and callers will notice it: after EnableOption(false), a message that permits the option no longer enables it by itself. The caller has to follow up with EnableOption(true). Any code that disables an option directly and counts on a later message to bring it back still has to be looked for.

Tests should pin the order independence. With the flag false, EnableOption(true) must leave the option disabled, and a later message with true must enable it. After EnableOption(false), checking and unchecking a conflict must leave it disabled, and EnableOption(true) must then enable it. EnableOption(true) made during a conflict must take effect once the conflict clears. With two conflicts, removing one must not enable anything. The tooltip refresh after a checked-option message stays where it is.

@@ -2,9 +2,10 @@
  * Base for a checkable option in the tournament settings window that other options can block.
  * Checked-option messages add or remove the sender's option type in a list of conflicting options.
  * While that list is non-empty the option stays disabled and its tooltip names the conflicts. A
- * separate game-type flag from OptionEnabledMessage must also allow the option. Init decides the
- * checked state through the derived CalcCheckOption before loading the checked-only values, and
- * validation applies different rules to the checked and unchecked states.
+ * separate game-type flag from OptionEnabledMessage must also allow the option, and so must the
+ * last value passed to EnableOption. Init decides the checked state through the derived
+ * CalcCheckOption before loading the checked-only values, and validation applies different rules
+ * to the checked and unchecked states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private TourneyTypes tourneyType;
 
         /// <summary>
-        /// Last value received from OptionEnabledMessage, starting as true; re-enabling after a
-        /// conflict clears still respects it.
+        /// Last value received from OptionEnabledMessage, starting as true; while it is false
+        /// nothing can enable the option.
         /// </summary>
-        private bool enableOptionByGameType;
+        private bool enableOptionByGameType = true;
+
+        /// <summary>
+        /// Last value passed to EnableOption, starting as true; it is kept while a conflict or the
+        /// game type blocks the option and applies again once they no longer do.
+        /// </summary>
+        private bool enableOptionByRequest = true;
 
         public TourneyTypes TourneyType
         {
@@ -48,7 +55,6 @@
         protected BaseTournamentSettingOptionViewModel(TounamentSettingOptionType optionType)
         {
             OptionCaption = TounamentSettingOptionNames.GetOptionName(optionType);
-            enableOptionByGameType = true;
         }
 
         public virtual void Load(TournamentSettingsBean bean)
@@ -94,8 +100,11 @@
 
         public override void EnableOption(bool enabled)
         {
-            // Enabling is refused while any conflicting option is checked, whoever calls this.
-            base.EnableOption(NoExcludedOptions && enabled);
+            // Remembered so that a later message cannot undo what the caller asked for.
+            enableOptionByRequest = enabled;
+            // Enabling is refused while any conflicting option is checked or the game type does not
+            // allow the option, whoever calls this.
+            base.EnableOption(NoExcludedOptions && enableOptionByGameType && enableOptionByRequest);
         }
 
         protected override void OnOptionCheckedMessage(BaseOptionCheckedMessage message)
@@ -118,16 +127,18 @@
                 }
             }
             // E.g. with two conflicts checked, unchecking one still leaves the option disabled;
-            // unchecking the second enables it only if the game-type flag is true.
-            EnableOption(NoExcludedOptions && enableOptionByGameType);
+            // unchecking the second enables it only if the game-type flag is true and the last
+            // direct request was to enable it.
+            EnableOption(enableOptionByRequest);
             UpdateTooltip();
         }
 
         protected void OnOptionEnabledMessage(OptionEnabledMessage message)
         {
             enableOptionByGameType = message.IsOptionEnabled;
-            // Passes only the game-type flag; the EnableOption override adds the conflict check.
-            EnableOption(enableOptionByGameType);
+            // Repeats the last request; the EnableOption override adds the conflict and game-type
+            // checks.
+            EnableOption(enableOptionByRequest);
         }
 
         private void UpdateTooltip()
